The map bounds used by both analyses are wrong whenever a scene has enabled renderers but no enabled colliders, or the other way round. The missing side is treated as a zero-sized box at the world origin and still joins the comparison. The grid then collapses toward the origin, or is clipped to it, and the scan covers the wrong area. Whichever side does exist should define the map on its own.

UpdateMapBounds gathers two boxes, one over every enabled Renderer and one over every enabled Collider. Each starts as new Bounds(Vector3.zero, Vector3.zero) and is only replaced once the first enabled object of that kind is found. It then intersects the two on X and Z and unites them on Y. When one loop finds nothing, its box is still the zero box at the origin, and the existing comment admits it "still takes part in the comparison". The result is a mapBounds that depends on where the origin happens to sit rather than on the map.

Take renderers spanning x 10..50 and y 5..20 with no enabled collider. Today minPos.x is max(10, 0) = 10 and maxPos.x is min(50, 0) = 0. Encapsulating the two gives x 0..10, a strip on the wrong side of the map. Y comes out as min(5, 0) = 0 to 20, so the floor sinks to the origin. A map centred on the origin, spanning x -50..50, collapses to zero width because max(-50, 0) and min(50, 0) are both 0. CameraLock would then walk a single column, and LightProbes would sample one line. The edge boxes built from mapBounds move with it, so IsDispMapEdge tests the wrong places as well. A map whose colliders only appear later, such as the MeshColliders the light-probe mode attaches, is probably the most common way to land in this state.

The loops already track whether a first object was found, through isBase, but they reset that flag before the collider loop and never look at it again. I keep that value as hasRenderer before the reset and take hasCollider after the second loop. Then I choose between three cases. When both sides exist, the current per-axis intersection and union stay exactly as they are. When only one side exists, its min and max are used directly. When neither exists, minPos and maxPos stay at zero, which is what happens today. I prefer this to giving the empty boxes some sentinel size, because the later Mathf.Max and Mathf.Min calls would still have to special-case that sentinel. The flags say plainly which side is real.

With the example above, renderers only, the map becomes x 10..50 and y 5..20, which is exactly the renderer extent. The origin-centred map keeps its full x -50..50. With both sides present, renderers at x -50..50 and colliders at x -40..60 still give x -40..50. The comment that describes the zero box taking part has to move into the both-sides branch, and the no-input case needs its own short note.

A test should cover four scenes: renderers only, colliders only, both, and neither. In the first two, mapBounds must match that side's bounds exactly, including its Y floor. In the both case it must match the current intersection and union. In the neither case it must stay a zero box at the origin. The four edge boxes then follow automatically from mapBounds.

@@ -136,6 +136,8 @@
 				}
 			}
 			
+			// Remembers whether any enabled renderer was found before the flag is reused.
+			bool hasRenderer = isBase;
 			isBase = false;
 			Bounds colliderBounds = new Bounds(Vector3.zero, Vector3.zero);
 			foreach( var i in FindObjectsOfType( typeof(Collider) ) )
@@ -154,18 +156,35 @@
 				}
 			}
 
+			bool hasCollider = isBase;
+
 			var minPos = new Vector3( 0.0f, 0.0f, 0.0f );
 			var maxPos = new Vector3( 0.0f, 0.0f, 0.0f );
-			// Intersects the renderer and collider extents on X and Z but unites them on Y.
-			// Renderers spanning x -50..50 and colliders spanning -40..60 give x -40..50. With no
-			// enabled renderer or collider, that side stays a zero box at the origin and still
-			// takes part in the comparison.
-			minPos.x = Mathf.Max(rendererBounds.min.x, colliderBounds.min.x);
-			minPos.y = Mathf.Min(rendererBounds.min.y, colliderBounds.min.y);
-			minPos.z = Mathf.Max(rendererBounds.min.z, colliderBounds.min.z);
-			maxPos.x = Mathf.Min(rendererBounds.max.x, colliderBounds.max.x);
-			maxPos.y = Mathf.Max(rendererBounds.max.y, colliderBounds.max.y);
-			maxPos.z = Mathf.Min(rendererBounds.max.z, colliderBounds.max.z);
+			if( hasRenderer && hasCollider )
+			{
+				// Intersects the renderer and collider extents on X and Z but unites them on Y.
+				// Renderers spanning x -50..50 and colliders spanning -40..60 give x -40..50.
+				minPos.x = Mathf.Max(rendererBounds.min.x, colliderBounds.min.x);
+				minPos.y = Mathf.Min(rendererBounds.min.y, colliderBounds.min.y);
+				minPos.z = Mathf.Max(rendererBounds.min.z, colliderBounds.min.z);
+				maxPos.x = Mathf.Min(rendererBounds.max.x, colliderBounds.max.x);
+				maxPos.y = Mathf.Max(rendererBounds.max.y, colliderBounds.max.y);
+				maxPos.z = Mathf.Min(rendererBounds.max.z, colliderBounds.max.z);
+			}
+			else if( hasRenderer )
+			{
+				// Only renderers are enabled: their extent is used alone rather than being cut
+				// against a zero box at the origin.
+				minPos = rendererBounds.min;
+				maxPos = rendererBounds.max;
+			}
+			else if( hasCollider )
+			{
+				// Only colliders are enabled: their extent is used alone.
+				minPos = colliderBounds.min;
+				maxPos = colliderBounds.max;
+			}
+			// With neither enabled, the map stays a zero box at the origin.
 			mapBounds = new Bounds( minPos, Vector3.zero ); mapBounds.Encapsulate( maxPos );
 
 			float wallSizeX = 1.0f;
